WriteStyled only lays out columns well if the caller has already measured them. Leaving out merges is fine, but a null widths argument goes out as null, so every simple export has to do its own measuring or settle for whatever it gets.

Let callers pass null for widths and get columns that fit their contents. Account for font size, bold, line breaks and the room a filter button needs. A title merged across several columns must not stretch the first one. Keep each column between 8 and 60 characters. Widths that callers do supply, including an empty list, must go out exactly as they do now.

WriteStyled treats its two layout lists differently. For merges it sends `merges ?? new List<string>()`, so null is a legitimate way of saying there are none. For widths it sends the argument bare, so null travels to the server as null. What the other end does with that still has to be checked, but it can hardly be a layout fitted to the text, because nothing in the request describes one.

The need is real because measuring is work that callers do today. The schedule export takes `Xlsx.Txt(rows[r][c].V).Length` for its cells, presumably to build the widths it passes. Any other export wanting readable columns has to repeat that loop. WriteStyled already holds the rows, the merges, the filter row and each cell's font settings, so it has everything needed for a decent estimate.

I want null to be the trigger, not an empty list. An empty list is something callers pass today, and it must keep its current meaning. A separate boolean parameter would create a contradictory combination, with widths given and fitting requested at once. With `widths ?? FitWidths(...)`, any list that is supplied is sent untouched, and the signature stays as it is.

The calculation belongs on this side of the call. Asking the server to do it would need a new field or a new meaning for an existing one, and the request format is not mine to change here. FitWidths returns a `List<double>`, the same type callers supply, so the message keeps its shape. The unit is probably characters, since callers measure with string length; that is worth confirming against a written workbook.

For a single cell the estimate is the length of its longest line, scaled by `Size / 11` and taken as a tenth wider when bold. Splitting on the newline matters because a two-line cell is only as wide as its wider half: "Baris satu\nBaris dua" counts as 10 characters, not 20. Trimming a trailing carriage return keeps Windows line ends from adding a phantom character. This is an estimate and not real font metrics, so a font much wider than Calibri comes out a little tight; loading fonts to measure them would be out of proportion.

The merged title is the case that would spoil a naive version. Take a bold 14-point title "Jadwal Pintu Lantai Dasar" in A1, merged as "A1:C1", above a bold 11-point header "Lebar Kasar" in A2, with the filter on row 2. The title has 25 characters, which scale to 35 and become 37 with padding. If it counted, column A would be 37 wide for a header that needs far less. At present, null widths for this sheet simply send null. With the title skipped, the header gives 11 times 1.1, plus 2 for padding and 3 for the filter button, so column A gets 17.1.

To find such titles I take the first address of every merge whose end column lies to the right of its start column. A purely vertical merge such as "A3:A5" still counts, because its text really does have to fit inside column A. The set compares without regard to case, and an entry without a colon is ignored. Only the top-left cell of a merge is left out; text placed in the covered cells would still be measured, but those cells are normally blank, so I don't think a full rectangle test is worth the extra code.

The bounds keep the result usable at both ends. A column of single digits gets 8 instead of 3, and a 200-character remark at the default size stops at 60 instead of pushing everything after it off the screen. Null cells are skipped, as WriteStyled already tolerates them, yet their column still gets the minimum because the list grows to the length of each row. Rows of uneven length therefore work, and no rows at all give an empty list. Rounding to two decimals only keeps floating-point tails out of the request.

The filter allowance applies where `r + 1 == filterRow`, which relies on the filter row being counted from 1. That agrees with the exports that put a title in row 1 and pass 2 for the header. A filter value of 0 matches no row, so no column gets extra room in that case.

A test should send the sheet above with null widths and check 17.1 for the first column, then drop the merge and expect 37. It should also cover a long remark capped at 60, a column of nulls at 8, a two-line cell, and a vertical merge that still counts. Most important for existing callers, a supplied list and an empty list should both arrive unchanged. The description at the top and a summary on WriteStyled should state the null convention, since the signature alone doesn't reveal it.

@@ -2,7 +2,8 @@
  * Converts between in-memory rows and .xlsx files by handing the work to Akun.Hitung instead of
  * building the package locally. WriteStyled folds each cell's formatting into a shared style table
  * and sends rows of style index plus typed value pairs under "xlsx-buat", then writes the base64
- * bytes it gets back. Read sends the file's bytes as base64 under "xlsx-baca" and rebuilds rows
+ * bytes it gets back; when no column widths are given, it estimates them from the cell text.
+ * Read sends the file's bytes as base64 under "xlsx-baca" and rebuilds rows
  * from typed pairs. A response of the wrong shape surfaces as HitungGagal through Aneh, while
  * ColLetter, ColIndex and Txt are standalone helpers for column names and cell text.
  */
@@ -35,6 +36,16 @@
             public string Key() { return Font + "|" + Size.ToString("0.##", CultureInfo.InvariantCulture) + "|" +
                 (Bold ? "B" : "") + (Italic ? "I" : "") + "|" + (Align ?? "") + "|" + (Bg ?? "") + "|" +
                 (Fg ?? "") + "|" + (Border ? "1" : "0") + "|" + (Locked ? "L" : ""); }
+            /// <summary>
+            /// Estimated width of the text, in characters of the 11 point default font. Only the
+            /// longest line counts, and bold is taken as a tenth wider.
+            /// </summary>
+            internal double TextWidth()
+            {
+                int longest = 0;
+                foreach (string line in Txt(V).Split('\n')) longest = Math.Max(longest, line.TrimEnd('\r').Length);
+                return longest * (Size / 11) * (Bold ? 1.1 : 1);
+            }
         }
         public class Sheet { public string Name; public List<object[]> Rows; }
 
@@ -74,6 +85,10 @@
             return Convert.ToString(v, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Writes one styled sheet to path. Null widths size every column from its own text; a
+        /// list, even an empty one, is sent as it is.
+        /// </summary>
         public static void WriteStyled(string path, string sheet, List<Cell[]> rows, List<string> merges,
             List<double> widths, int freezeRow, int filterRow, bool protect)
         {
@@ -108,7 +123,8 @@
             string b64 = Akun.Hitung("xlsx-buat", new Dictionary<string, object>
             {
                 { "sheet", sheet }, { "gaya", styles }, { "baris", jd },
-                { "merges", merges ?? new List<string>() }, { "widths", widths },
+                { "merges", merges ?? new List<string>() },
+                { "widths", widths ?? FitWidths(rows, merges, filterRow) },
                 { "freeze", freezeRow }, { "filter", filterRow }, { "protect", protect },
                 { "judulKunci", Lang.T("Kolom terkunci") },
                 { "pesanKunci", Lang.T("Kolom merah tidak dibaca saat impor, jadi isinya tidak boleh diketik. Ubah nilainya di Revit.") }
@@ -121,6 +137,48 @@
             File.WriteAllBytes(path, data);
         }
 
+        // Bounds and allowances, in characters, for columns sized by FitWidths.
+        const double MinWidth = 8, MaxWidth = 60, CellPadding = 2, FilterButton = 3;
+
+        /// <summary>
+        /// One width per column, taken from its widest cell and kept within MinWidth and MaxWidth.
+        /// </summary>
+        static List<double> FitWidths(List<Cell[]> rows, List<string> merges, int filterRow)
+        {
+            HashSet<string> spanning = SpanningCells(merges);
+            var fit = new List<double>();
+            for (int r = 0; r < rows.Count; r++)
+            {
+                Cell[] rr = rows[r];
+                // Rows may differ in length; a column exists as soon as one row reaches it.
+                while (fit.Count < rr.Length) fit.Add(MinWidth);
+                for (int c = 0; c < rr.Length; c++)
+                {
+                    if (rr[c] == null || spanning.Contains(ColLetter(c + 1) + (r + 1))) continue;
+                    double w = rr[c].TextWidth() + CellPadding + (r + 1 == filterRow ? FilterButton : 0);
+                    fit[c] = Math.Max(fit[c], Math.Min(MaxWidth, Math.Round(w, 2)));
+                }
+            }
+            return fit;
+        }
+
+        /// <summary>
+        /// First addresses of merges that cover more than one column. Their text has the whole
+        /// span to itself, so it must not widen the first column.
+        /// </summary>
+        static HashSet<string> SpanningCells(List<string> merges)
+        {
+            var first = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (merges == null) return first;
+            foreach (string m in merges)
+            {
+                int p = m.IndexOf(':');
+                // ColIndex skips the row digits, so whole addresses can be compared by column.
+                if (p > 0 && ColIndex(m.Substring(p + 1)) > ColIndex(m.Substring(0, p))) first.Add(m.Substring(0, p));
+            }
+            return first;
+        }
+
         public static Sheet Read(string path, string wantSheet)
         {
             byte[] bytes;
